The two model publish tests each carry their own copy of the same arrangement: the service answers that never vary, the connection, configuration, project and server model, and the grouping, Initialize and Process calls. The copies already differ in shape though they mean the same thing, and a reader has to compare them to find what each test is really about. Please have that common arrangement stated once, so each test shows only its own documents, its own upload behaviour and its assertions. Every value, the order of steps and every existing check must stay as they are.

Both tests walk the same road before they can assert anything. They mock the restful publish service, give it a chunk size of 256 and a completion that returns true, build a PublishModel named "Test Publisher" with revision v1, choose a connection, a publisher configuration and project 7, point the associations at server model 42, group them, and call Initialize and then Process. Only the documents and the behaviour of the upload calls really differ, and that difference is hard to find among the rest.

The copies have also begun to drift in form. The retry test holds the client and the connection in locals and assigns the server model through Single on the associations. The two-file test builds the client and the connection inline and assigns the model in a loop. Neither form is wrong, but a reader has to work out that the differences carry no meaning. If a publish later needs one more setting, both places have to learn about it, and a miss in one of them would look like a failure of the publish path instead of a gap in the arrangement.

I split the common part by when it is needed. The service must exist before a test can set up its uploads, the PublishModel needs the finished service and the documents, and the run comes last. So I want three small private static helpers: CreateService for the answers both tests share, CreatePublish for the configured PublishModel, and RunPublish for the grouping and the two calls. One helper doing everything would need callbacks for the upload setup, and it would hide the PublishModel, which the retry test should still hold in a local.

CreateService covers only GetCategoryChunkSize and CompleteModelProcessingAsync, because those are the two setups with identical answers in both tests. UploadModel stays in the tests: one returns a guid, the other throws on the first call and returns a guid on the second. UploadCategoryAsync stays as well, since the retry test scripts a failing first attempt and the other simply returns true. A default for either in the helper would be overridden later anyway, and would only blur where the behaviour comes from.

Moving the completion setup ahead of the upload setups changes their order on the mock. In Moq a later setup matters to an earlier one only when both match the same call, and these are different members, so the answers stay the same. Everything is still set up before the client is built and the publish starts, as today.

CreatePublish takes the mock and a params array of IDocument. For the retry test, CreatePublish(service, document.Object) yields an array of one document, which is what new[] { document.Object } passes to the PublishModel constructor now. For the two-file test, passing tower.Object and annex.Object yields the same array of two in the same order. The publisher name, the false argument and the revision v1 are equal in both tests, so they need no parameters. I could make the revision or the model id optional arguments, but nothing varies them, and unused knobs would only suggest that something does.

The server model has to be created once per call and shared by all associations. The grouping uses that model as its key and then takes Single. If the loop made a new Model for each file, Tower and Annex would probably land in two groups unless Model defines its own equality, and Single would throw. The present two-file test creates one instance with Id 42 before its loop, and I keep exactly that. With one document, the loop runs once and gives the same single group as the direct assignment does now.

One quiet check would get lost if I only moved code. In the retry test, ModelAssociations.Single() throws unless the document produces exactly one association. A loop accepts any number, and the Single after GroupBy would not notice a duplicate association pointing at the same model. So the retry test gets an explicit Assert.Single on the associations right after CreatePublish. It fails for zero or two, as the old expression does, and it says openly what was a side effect of an assignment. I keep it in that test rather than in the helper, because only there does the present code demand it.

RunPublish takes the PublishModel, builds the view model from the single group with a new EventAggregator, calls Initialize with CancellationToken.None and then Process with the performance timer and a fresh CancellationTokenSource, and returns the view model. The order matters, and the comment saying that Initialize comes first moves there with it. The tests need the returned view model because they read ProcessStatus and PublishedObjectsCount from it. The callback on EndTransaction, which waits for the first attempt, is still set up before any of this runs.

A shared fixture or setup in the constructor is the other obvious route. It fits badly here: the documents differ, and both they and the upload setups have to be ready before the publish runs, so fields would end up half filled in the constructor and finished in each test. Folding the two tests into one theory fits worse, since one is about a retried category and the other about a failing file. Plain helpers keep each test readable from top to bottom.

I put the helpers after the tests, where the two-file arrangement already stands in its general form. Some comments have to follow the code: the one about pointing both files at one model should speak of every file and of the grouping in RunPublish, and the retry test should say that v1 and model 42, which it checks on UploadModel, come from CreatePublish. The sync tests use CreateDocument and construct TestClient from a mock, so I leave both of those alone.

What the tests pin stays put. With Tower alone, the run must still end in Success, with the failed category upload repeated. With Tower and Annex, Annex goes first and its upload is refused, and the published count must still be 2, so that expectation and its explanation stay in the two-file test word for word. No further test is needed for the helpers, since both tests go through all three, and a mistake in the shared arrangement would most likely show in both at once.

@@ -83,9 +83,7 @@
             // Records every upload call with the sequence number it was given, in call order.
             var uploads = new List<(CategoryDto Category, int Sequence)>();
             var firstAttempt = new ManualResetEventSlim();
-            var service = new Mock<IPublishRestfulService>();
-            // Chunk size the publisher asks for before splitting categories into uploads.
-            service.Setup(s => s.GetCategoryChunkSize()).ReturnsAsync(256L);
+            var service = CreateService();
             service.Setup(s => s.UploadModel(It.IsAny<ModelVersion>())).Returns(Guid.NewGuid());
             service.Setup(s => s.UploadCategoryAsync(It.IsAny<CategoryDto>(), It.IsAny<int>(), It.IsAny<int>()))
                 .Returns((CategoryDto dto, int versionId, int sequence) =>
@@ -101,29 +99,17 @@
                     firstAttempt.Set();
                     return Task.FromResult(!args.Handled);
                 });
-            service.Setup(s => s.CompleteModelProcessingAsync(It.IsAny<ModelVersion>())).ReturnsAsync(true);
             // Only once the first attempt has failed does the file's transaction end and the
             // transport complete, so the retry is queued while the transport still accepts it.
             document.Setup(d => d.EndTransaction(true)).Callback(() => firstAttempt.Wait(TimeSpan.FromSeconds(30)));
 
-            var client = new TestClient(service);
-            // RevisionName becomes the version name that UploadModel receives, checked below as
-            // v1.
-            var publish = new PublishModel("Test Publisher", new[] { document.Object }, client, false) { RevisionName = "v1" };
-            var connection = new ConnectionInfo { Guid = Guid.NewGuid(), Server = "https://acme.example.com", Email = "ann@acme.example" };
-            publish.Connection.SelectedConnection = connection;
-            publish.Connection.PublisherConfiguration = new PublisherConfiguration();
-            publish.SelectedAssembleProject = new Project { ProjectId = 7 };
-            // The document's only association gets server model 42 in project 7, which is the
-            // ModelId checked on UploadModel.
-            publish.ModelAssociations.Single().AssembleModel = new Model { Id = 42, ProjectId = 7, ModelName = "Tower" };
-            // With a single association the grouping by server model yields exactly one group.
-            var viewModel = new ModelPublishViewModel(publish.ModelAssociations.GroupBy(a => a.AssembleModel).Single(), new EventAggregator());
+            // CreatePublish sets revision v1 and server model 42, the version name and ModelId that
+            // are checked on UploadModel below.
+            var publish = CreatePublish(service, document.Object);
+            // One document gives exactly one association.
+            Assert.Single(publish.ModelAssociations);
 
-            viewModel.Initialize(publish, CancellationToken.None);
-            // Initialize must come first; Process then runs the whole publish and the assertions
-            // below read its outcome.
-            viewModel.Process(publish, new PerformanceTimer("publish"), new CancellationTokenSource());
+            var viewModel = RunPublish(publish);
 
             Assert.Equal(ProcessStatus.Success, viewModel.ProcessStatus);
             // There is only one category, so two uploads mean the failed attempt plus its retry,
@@ -151,31 +137,55 @@
             annex.SetupGet(d => d.Name).Returns("Annex");
             annex.SetupGet(d => d.FileName).Returns("Annex.rvt");
             annex.SetupGet(d => d.FilePath).Returns(@"C:\models\Annex.rvt");
-            var service = new Mock<IPublishRestfulService>();
-            service.Setup(s => s.GetCategoryChunkSize()).ReturnsAsync(256L);
+            var service = CreateService();
             // The first UploadModel call throws and the second returns a guid, so whichever file
             // publishes first fails.
             service.SetupSequence(s => s.UploadModel(It.IsAny<ModelVersion>()))
                 .Throws(new InvalidOperationException("upload refused")).Returns(Guid.NewGuid());
             service.Setup(s => s.UploadCategoryAsync(It.IsAny<CategoryDto>(), It.IsAny<int>(), It.IsAny<int>())).ReturnsAsync(true);
+
+            // Process must carry on to the second file after the first one's upload throws.
+            var viewModel = RunPublish(CreatePublish(service, tower.Object, annex.Object));
+
+            // Files go by name: the upload of Annex, the first, fails; Tower after it is still published.
+            Assert.Equal(2, viewModel.PublishedObjectsCount);
+        }
+
+        // A publish service with the answers every test shares. How UploadModel and
+        // UploadCategoryAsync behave is left for each test to set up.
+        private static Mock<IPublishRestfulService> CreateService()
+        {
+            var service = new Mock<IPublishRestfulService>();
+            // Chunk size the publisher asks for before splitting categories into uploads.
+            service.Setup(s => s.GetCategoryChunkSize()).ReturnsAsync(256L);
             service.Setup(s => s.CompleteModelProcessingAsync(It.IsAny<ModelVersion>())).ReturnsAsync(true);
+            return service;
+        }
 
-            var publish = new PublishModel("Test Publisher", new[] { tower.Object, annex.Object }, new TestClient(service), false) { RevisionName = "v1" };
+        // A publish of the given documents as revision v1, with every file going to server model 42
+        // in project 7.
+        private static PublishModel CreatePublish(Mock<IPublishRestfulService> service, params IDocument[] documents)
+        {
+            var publish = new PublishModel("Test Publisher", documents, new TestClient(service), false) { RevisionName = "v1" };
             publish.Connection.SelectedConnection = new ConnectionInfo { Guid = Guid.NewGuid(), Server = "https://acme.example.com", Email = "ann@acme.example" };
             publish.Connection.PublisherConfiguration = new PublisherConfiguration();
             publish.SelectedAssembleProject = new Project { ProjectId = 7 };
             var model = new Model { Id = 42, ProjectId = 7, ModelName = "Tower" };
-            // Pointing both files at one server model makes the grouping below produce a single
-            // group that holds both.
+            // Pointing every file at one server model makes the grouping in RunPublish produce a
+            // single group that holds them all.
             foreach (var association in publish.ModelAssociations) association.AssembleModel = model;
+            return publish;
+        }
+
+        // Publishes the single group of files and returns the view model that holds the outcome.
+        private static ModelPublishViewModel RunPublish(PublishModel publish)
+        {
             var viewModel = new ModelPublishViewModel(publish.ModelAssociations.GroupBy(a => a.AssembleModel).Single(), new EventAggregator());
 
             viewModel.Initialize(publish, CancellationToken.None);
-            // Process must carry on to the second file after the first one's upload throws.
+            // Initialize must come first; Process then runs the whole publish.
             viewModel.Process(publish, new PerformanceTimer("publish"), new CancellationTokenSource());
-
-            // Files go by name: the upload of Annex, the first, fails; Tower after it is still published.
-            Assert.Equal(2, viewModel.PublishedObjectsCount);
+            return viewModel;
         }
     }
 }
